Make the rival count response robust when it is read back from a packet. Today an entry is accepted only if it arrives as exactly an int, so a follower count of 3 sent as a short or long fails the whole read. A failure midway also leaves some counts new and others old, which can show players numbers that never belonged together. Any whole-number entry whose value fits an int should be accepted, and the three counts should update together or not at all. The result code should still be stored whenever it is readable, and the recorded error should say which entry was at fault. What gets sent must not change.

SetValue reads four entries out of the dictionary and casts each one straight to int. The values are boxed objects, so each cast is an unbox and not a numeric conversion. It succeeds only when the box holds an int, and a short, byte or long with a perfectly sensible value throws InvalidCastException. The comments in the method already admit as much, which tells me the limitation is known but has been left in place.

The second weakness is the order of assignment. Each property is written as soon as its entry is read, so a failure on a later entry leaves the earlier ones changed. The catch block then records the error and returns false, but the object by that time holds a mixture of old and new. For counts that are meant to describe one player's lists at one moment, that mixture is worse than either the old set or the new one.

Take a packet with RESULT 0, CNT_FOLLOW 12, CNT_FOLLOWER 3 boxed as a short, and CNT_BLACKLIST 1, read into a fresh object. Under the present lines result becomes 0 and cnt_follow becomes 12, then the cast for the follower count throws. SetValue returns false with cnt_follower and cnt_blacklist still at 0. With the new lines the short is converted, the three counts become 12, 3 and 1, and SetValue returns true.

Now take a packet whose entries are all ints but where CNT_BLACKLIST is absent, read into an object that already holds counts of 5, 5 and 5. Today the incoming 12 and 3 overwrite the first two, the lookup for the third throws, and the object ends up with 12, 3 and 5. Under the new lines the first two values sit in locals when the missing entry is discovered, so the object keeps 5, 5 and 5 and SetValue still returns false.

I deliberately do not give result the same all-or-nothing treatment. The client listener creates this response and copies response.result into its own memory, and I still have to check whether it looks at SetValue's return value first. If it does not, holding back a result code that was read correctly would hand it the default 0 on a fresh object, where today it gets the real code. So result is stored as soon as it is read, exactly as now, and only the counts are grouped. A packet with a readable result and a broken count therefore still delivers its result.

The shortest way to accept more widths would be to replace each cast with Convert.ToInt32. That is too generous. It would parse the string "12", round a double such as 2.5, and turn true into 1, so a packet with the wrong content would be accepted without complaint. I check the type code first and let through only the eight signed and unsigned integer types from one to eight bytes. Strings, floating-point values, booleans and null keep failing the read, as they do at present.

Convert.ToInt32 is the right tool once the type is known, because it checks the range. A plain cast from long to int in the default unchecked context would quietly wrap, and a count of 4294967299 would turn into 3. With Convert the same value raises OverflowException, which the existing catch turns into false. An int converts to itself, including negative values, so every packet that reads successfully today gives the same four numbers afterwards. I do not add a rule against negative counts, since nothing here says what a negative one would mean.

The recorded error is the other thing worth improving while the reads are being reshaped. At the moment a bad cast or a missing key gives a general exception text, and someone has to work out from the stack trace which of the four reads was responsible. I want the message to carry the entry's own name, so that a missing follower count says CNT_FOLLOWER. Passing the enum value to the reading helper gives both the byte key and the readable name, and avoids a separate string that could drift from the key.

The helper therefore has three ways to fail: the entry is absent, it is not a whole number, or it does not fit. I keep the exception types that fit those cases, KeyNotFoundException, InvalidCastException and OverflowException, although none of them leaves SetValue, because the catch takes any System.Exception. The overflow is caught and thrown again only to add the entry name and the value, with the original kept as the inner exception. A null entry used to surface as a null reference and now reports as not being a whole number, but the outcome for the caller is the same false.

The helper stays private and static inside this class. Something similar might be useful to other packets, but putting it in the base class would touch a contract that every response shares, and the need I can demonstrate is here. It takes no state from the object, which also makes it plain that reading an entry cannot alter a count. The assignments to the three properties come after the last read, and plain auto-property setters do not throw, so nothing can interrupt them halfway.

The sending side should not move at all. The header says GetPacket boxes each value under its key, and the properties remain int with the same PacketParameter codes and IsOptional set to false. Every entry is still required, so a missing one is still an error. If the base packet class validates entries against those attributes before SetValue runs, a narrower or wider number might be refused earlier; that probably does not happen, but it is worth checking once.

Several comments become false or incomplete with this behaviour. The header warns that any other numeric type makes SetValue fail, and the remarks beside the reads describe the strict unbox and the partial update. Those need to describe the new rule. The difference between result and the counts is also something a caller has to know when SetValue returns false, so I state it on SetValue and on the four properties, where someone reading a value will look.

Tests should pin the round trip with plain ints first, then each count sent as byte, short and long with the value 3. They should cover a long just above int.MaxValue, a string "12", a double, a null and an absent entry, each returning false with all three counts unchanged from known earlier values. One case should break only the last count and confirm that result is nevertheless the new one. A final case should check that the recorded error contains the name of the entry that failed, because that is the part most easily lost in later rework.

@@ -1,8 +1,8 @@
 /*
  * Carries a result code and three counts (follows, followers and blacklist entries) as four
- * required int entries. GetPacket boxes each under its eTYPE_RESPONSE_RIVAL_COUNT key, and
- * SetValue unboxes the same keys back as int, so any entry sent as another numeric type makes
- * SetValue fail.
+ * required entries. GetPacket boxes each as int under its eTYPE_RESPONSE_RIVAL_COUNT key.
+ * SetValue reads the same keys back from a boxed whole number of any width, as long as the
+ * value fits in an int, and stores the three counts together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +45,80 @@
         /// </summary>
         /// <param name="parameters">packet</param>
         /// <returns>true:正常、false:異常</returns>
+        /// <remarks>
+        /// 整数型であれば幅は問わず、int に収まる値を受け付ける.
+        /// result は読めた時点で更新し、カウントは全て読めた場合のみまとめて更新する.
+        /// </remarks>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             try
             {
                 if (parameters == null) return false;
 
-                // Each cast is an unbox to exactly int: a boxed long or short holding, for
-                // example, 3 throws InvalidCastException instead of converting.
-                result = (int)parameters[(byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.RESULT];
-                // Reads proceed in key order, so if CNT_FOLLOWER is missing, result and cnt_follow
-                // are already updated while cnt_follower and cnt_blacklist keep their previous
-                // values.
-                cnt_follow = (int)parameters[(byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_FOLLOW];
-                cnt_follower = (int)parameters[(byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_FOLLOWER];
-                cnt_blacklist = (int)parameters[(byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_BLACKLIST];
+                // The result stands on its own: it is stored before any count is read, so it is
+                // available even when a count turns out to be unreadable.
+                result = ReadWholeNumber(parameters, Define.eTYPE_RESPONSE_RIVAL_COUNT.RESULT);
+
+                // The counts belong together, so all three are read before any of them is stored.
+                int follow = ReadWholeNumber(parameters, Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_FOLLOW);
+                int follower = ReadWholeNumber(parameters, Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_FOLLOWER);
+                int blacklist = ReadWholeNumber(parameters, Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_BLACKLIST);
+
+                cnt_follow = follow;
+                cnt_follower = follower;
+                cnt_blacklist = blacklist;
             }
             catch (System.Exception e)
             {
-                // The caught exception is passed to SetErrorMessage and converted to false; the
-                // method does not rethrow.
+                // The caught exception, which names the entry at fault, is passed to
+                // SetErrorMessage and converted to false; the method does not rethrow. The
+                // counts still hold their previous values here.
                 SetErrorMessage(false, e.ToString());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 整数のエントリを int として取得.
+        /// </summary>
+        /// <param name="parameters">packet</param>
+        /// <param name="key">取得するエントリ</param>
+        /// <returns>エントリの値</returns>
+        private static int ReadWholeNumber(Dictionary<byte, object> parameters, Define.eTYPE_RESPONSE_RIVAL_COUNT key)
+        {
+            object value;
+            if (!parameters.TryGetValue((byte)key, out value))
+            {
+                throw new KeyNotFoundException(key + " is missing from the packet.");
+            }
+
+            // Convert.ToInt32 would also parse strings, round fractions and accept booleans, so
+            // only the integer types are let through to it.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    break;
+                default:
+                    throw new System.InvalidCastException(
+                        key + " is not a whole number: " + (value == null ? "null" : value.GetType().Name));
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(key + " does not fit in an int: " + value, e);
+            }
         }
 
         /// <summary>
@@ -85,24 +135,28 @@
 
         /// <summary>
         /// 要求結果.
+        /// カウントが読めず SetValue が false を返した場合でも、読めていれば更新される.
         /// </summary>
         [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.RESULT, IsOptional = false)]
         public int result { get; set; }
 
         /// <summary>
         /// フォロー数
+        /// SetValue では 3 つのカウントが全て読めた場合のみ更新される.
         /// </summary>
         [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_FOLLOW, IsOptional = false)]
         public int cnt_follow { get; set; }
 
         /// <summary>
         /// フォロワー数
+        /// SetValue では 3 つのカウントが全て読めた場合のみ更新される.
         /// </summary>
         [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_FOLLOWER, IsOptional = false)]
         public int cnt_follower { get; set; }
 
         /// <summary>
         /// ブラックリスト数
+        /// SetValue では 3 つのカウントが全て読めた場合のみ更新される.
         /// </summary>
         [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_COUNT.CNT_BLACKLIST, IsOptional = false)]
         public int cnt_blacklist { get; set; }
